The map-related table settings (the geocoding flags, hierarchy details and coordinate reference entries) exist only as property names, with comments that repeat the name. Anyone who needs one has to fetch an untyped object, decide what "not set" means and convert the value alone.

Code inside the data assembly should be able to read each of these settings directly from the table properties as a flag, number or text, with one defined answer when it is unset and an error naming the property when the stored value is unusable. Reading only; stored values, names and existing access stay unchanged. The geocoding column list stays raw.

The two nested groups of constants for map settings are the whole of what this class says about those settings today. GeocodingProperties gives me a string such as "MapChart.IsGeocodingEnabled", and the summary above it reads "IsGeocodingEnabled". That tells a reader neither what kind of value sits behind the name nor what it means for the value to be absent.

The cost falls on whoever reads the setting. The geocoder tests HasPropertyValue with a property name, then calls GetProperty and receives an object that it has to interpret. Any second reader has to repeat the same three decisions: is it there, what type is it, and what do I do when it is not that type. Nothing makes two readers decide alike.

The class that owns the names is the right home for those decisions. I want one internal property per setting, next to the other members of the class, each returning bool, int or string. The accessors sit on DataTableProperties itself and reuse the constant names. That causes no clash, because the constants live in nested static classes and the getters refer to them by their qualified name.

The alternative the constants themselves suggest is to leave the names alone and only improve the comments. That documents the intent but enforces nothing, and each reader still converts by hand. Another option is a bare cast in each getter, such as casting to bool. That is shorter, but unboxing a null fails with a NullReferenceException and a wrong type fails with an InvalidCastException, and neither says which table setting is at fault.

So I route everything through one private method, TryReadSetting, with three thin wrappers for flags, numbers and text. It first asks HasPropertyValue and reports false if there is no value. That is the same order the geocoder already uses, and I keep it deliberately: a container may treat a name it does not know differently in GetProperty, and the guard means I need not rely on that.

For a value that does exist I use Convert.ChangeType with the invariant culture. A value already of the right type comes back unchanged in meaning, while a flag or number kept as text is still understood. I do not know every writer of these settings, and some values probably arrive through imports or scripts as text, so accepting both forms is more useful than insisting on one. The invariant culture matters because a table property should not read differently on a machine with other regional settings.

Absence needs a separate answer for each kind. An unset flag reads as false, which is the natural meaning of "is this a geocoding table" when nobody has said so. Unset text reads as null. The hierarchy priority is a nullable int, because zero could be a perfectly good priority, and folding "unset" into it would lose information the caller may need for ordering.

Take "MapChart.GeocodingHierarchyPriority" holding the text "10". At present a reader who follows the constant gets an object that is a string, and casting it to int fails. With the new accessor, GeocodingHierarchyPriority returns 10. If the same setting has no value, the accessor returns null, and a reader can tell that apart from a stored 0.

Take "MapChart.IsGeocodingEnabled" holding the text "yes". Today the constant leads to that string and whatever the reader makes of it. With the accessor, conversion to Boolean raises a FormatException, which I turn into an InvalidOperationException saying that the table property 'MapChart.IsGeocodingEnabled' holds a value of type String that cannot be read as Boolean. The first exception is kept as the inner one. Quietly returning false would be worse, since geocoding would look switched off with no hint why.

I translate only FormatException, InvalidCastException and OverflowException, which are the ways this conversion goes wrong: unparsable text, a type with no conversion, and a number outside the int range. The GetProperty call stays outside the try block, so whatever the container itself throws reaches the caller as it is. The message carries the type of the value and not the value, because a property may hold something long or unprintable.

There is some leniency to accept knowingly. A fractional number stored as the priority is rounded by the conversion, and a nonzero number reads as a true flag. Both seem reasonable for hand-entered settings, and refusing them would add rules that nothing here calls for. The hierarchy version is text, since a version need not be a plain number; if it happens to be stored as the integer 2, it reads as "2".

I leave two things out on purpose. There are no setters, because writing through a typed member would fix the stored type of each setting, and saved documents may already hold another form. GeocodingColumns gets no accessor either: its name suggests several entries, but nothing here establishes whether they are a sequence or one joined string, and a guess would be worse than the raw value. Its comment says so, to stop the gap looking like an oversight.

Existing behaviour is not at risk. The constant names and values stay as they are, the new members are internal, and the lookups go through the same HasPropertyValue and GetProperty that callers use now. The geocoder can keep its own path; moving it over is a separate decision that needs its conversion rules checked first, and it probably sits in another assembly, which would also need internal access. The only other need is the System.Globalization import. I also rewrite the summaries on the map constants, so that each one points to the accessor that reads it, or to GetProperty in the case of GeocodingColumns.

Tests should pin the three absent answers, with an unset flag giving false, an unset priority null and an unset text null. They should also cover a native bool and int, the texts "True" and "10", and a stored 0 that is returned as 0 and not null. One test should store unparsable text in a flag and check for InvalidOperationException with the property name in its message and a FormatException inside. A last one should check that each accessor reads its own constant, since nine nearly identical getters make a swapped name the likeliest mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using Elteno.Dxp.Data.Collections;
 using Elteno.Dxp.Data.DataProperties;
@@ -62,42 +63,51 @@
 		internal static class GeocodingProperties
 		{
 			/// <summary>
-			/// IsGeocodingTable
+			/// Name of the flag that marks a table as a geocoding table.
+			/// Read it through <see cref="DataTableProperties.IsGeocodingTable"/>.
 			/// </summary>
 			internal const string IsGeocodingTable = "MapChart.IsGeocodingTable";
 
 			/// <summary>
-			/// IsGeocodingEnabled
+			/// Name of the flag that tells whether geocoding is enabled for a table.
+			/// Read it through <see cref="DataTableProperties.IsGeocodingEnabled"/>.
 			/// </summary>
 			internal const string IsGeocodingEnabled = "MapChart.IsGeocodingEnabled";
 
 			/// <summary>
-			/// GeocodingHierarchyName
+			/// Name of the text setting that holds the geocoding hierarchy name.
+			/// Read it through <see cref="DataTableProperties.GeocodingHierarchyName"/>.
 			/// </summary>
 			internal const string GeocodingHierarchyName = "MapChart.GeocodingHierarchyName";
 
 			/// <summary>
-			/// GeocodingHierarchyPriority
+			/// Name of the whole number setting that holds the geocoding hierarchy priority.
+			/// Read it through <see cref="DataTableProperties.GeocodingHierarchyPriority"/>.
 			/// </summary>
 			internal const string GeocodingHierarchyPriority = "MapChart.GeocodingHierarchyPriority";
 
 			/// <summary>
-			/// GeocodingHierarchyVersion
+			/// Name of the setting that holds the geocoding hierarchy version, read as text.
+			/// Read it through <see cref="DataTableProperties.GeocodingHierarchyVersion"/>.
 			/// </summary>
 			internal const string GeocodingHierarchyVersion = "MapChart.GeocodingHierarchyVersion";
 
 			/// <summary>
-			/// GeocodingAutoload
+			/// Name of the geocoding autoload flag.
+			/// Read it through <see cref="DataTableProperties.GeocodingAutoload"/>.
 			/// </summary>
 			internal const string GeocodingAutoload = "MapChart.GeocodingAutoload";
 
 			/// <summary>
-			/// GeocodingColumns
+			/// Name of the setting that holds the geocoding columns.
+			/// It has no typed accessor, since the shape of the stored value is not fixed here;
+			/// use <see cref="DataTableProperties.GetProperty"/> to get the raw value.
 			/// </summary>
 			internal const string GeocodingColumns = "MapChart.GeocodingColumns";
 
 			/// <summary>
-			/// GeographicCrs
+			/// Name of the text setting that holds the geographic CRS.
+			/// Read it through <see cref="DataTableProperties.GeographicCrs"/>.
 			/// </summary>
 			internal const string GeographicCrs = "MapChart.GeographicCrs";
 		}
@@ -109,12 +119,14 @@
 		internal static class GeographicProperties
 		{
 			/// <summary>
-			/// ExternalGeographicCrs
+			/// Name of the text setting that holds the external geographic CRS.
+			/// Read it through <see cref="DataTableProperties.ExternalGeographicCrs"/>.
 			/// </summary>
 			internal const string ExternalGeographicCrs = "MapChart.ExternalGeographicCrs";
 
 			/// <summary>
-			/// ExternalGeographicProj4Def
+			/// Name of the text setting that holds the external geographic Proj4 definition.
+			/// Read it through <see cref="DataTableProperties.ExternalGeographicProj4Def"/>.
 			/// </summary>
 			internal const string ExternalGeographicProj4Def = "MapChart.ExternalGeographicProj4Def";
 		}
@@ -189,6 +201,110 @@
 			set
 			{
 				SetProperty(DefaultProperties.Keywords, value);
+			}
+		}
+
+		// The map settings below are read-only on purpose: a typed setter would decide the stored
+		// type of values that existing documents may hold in another form. Each getter throws an
+		// InvalidOperationException naming the property if the stored value cannot be converted.
+
+		/// <summary>
+		/// Gets a value indicating whether the table is marked as a geocoding table; false if unset.
+		/// </summary>
+		internal bool IsGeocodingTable
+		{
+			get
+			{
+				return ReadFlag(GeocodingProperties.IsGeocodingTable);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether geocoding is enabled for the table; false if unset.
+		/// </summary>
+		internal bool IsGeocodingEnabled
+		{
+			get
+			{
+				return ReadFlag(GeocodingProperties.IsGeocodingEnabled);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the geocoding autoload flag is on; false if unset.
+		/// </summary>
+		internal bool GeocodingAutoload
+		{
+			get
+			{
+				return ReadFlag(GeocodingProperties.GeocodingAutoload);
+			}
+		}
+
+		/// <summary>
+		/// Gets the geocoding hierarchy name, or null if unset.
+		/// </summary>
+		internal string GeocodingHierarchyName
+		{
+			get
+			{
+				return ReadText(GeocodingProperties.GeocodingHierarchyName);
+			}
+		}
+
+		/// <summary>
+		/// Gets the geocoding hierarchy priority, or null if unset. Zero is a stored value and is
+		/// not used to signal a missing one.
+		/// </summary>
+		internal int? GeocodingHierarchyPriority
+		{
+			get
+			{
+				return ReadNumber(GeocodingProperties.GeocodingHierarchyPriority);
+			}
+		}
+
+		/// <summary>
+		/// Gets the geocoding hierarchy version as text, or null if unset.
+		/// </summary>
+		internal string GeocodingHierarchyVersion
+		{
+			get
+			{
+				return ReadText(GeocodingProperties.GeocodingHierarchyVersion);
+			}
+		}
+
+		/// <summary>
+		/// Gets the geographic CRS, or null if unset.
+		/// </summary>
+		internal string GeographicCrs
+		{
+			get
+			{
+				return ReadText(GeocodingProperties.GeographicCrs);
+			}
+		}
+
+		/// <summary>
+		/// Gets the external geographic CRS, or null if unset.
+		/// </summary>
+		internal string ExternalGeographicCrs
+		{
+			get
+			{
+				return ReadText(GeographicProperties.ExternalGeographicCrs);
+			}
+		}
+
+		/// <summary>
+		/// Gets the external geographic Proj4 definition, or null if unset.
+		/// </summary>
+		internal string ExternalGeographicProj4Def
+		{
+			get
+			{
+				return ReadText(GeographicProperties.ExternalGeographicProj4Def);
 			}
 		}
 
@@ -320,6 +436,84 @@
 			return ((IDataPropertiesAccessor)Table).PropertyExists(name);
 		}
 
+		/// <summary>
+		/// Reads a setting as a flag, treating an unset one as false.
+		/// </summary>
+		private bool ReadFlag(string name)
+		{
+			bool flag;
+			return TryReadSetting(name, out flag) && flag;
+		}
+
+		/// <summary>
+		/// Reads a setting as a whole number, or null if it is unset.
+		/// </summary>
+		private int? ReadNumber(string name)
+		{
+			int number;
+			return TryReadSetting(name, out number) ? number : (int?)null;
+		}
+
+		/// <summary>
+		/// Reads a setting as text, or null if it is unset.
+		/// </summary>
+		private string ReadText(string name)
+		{
+			string text;
+			return TryReadSetting(name, out text) ? text : null;
+		}
+
+		/// <summary>
+		/// Reads a setting and converts it to the requested type.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="value">The converted value, or the default of the type if the property has no value.</param>
+		/// <returns><c>true</c> if the property has a value; <c>false</c> otherwise.</returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The stored value cannot be converted to the requested type.
+		/// </exception>
+		private bool TryReadSetting<T>(string name, out T value)
+		{
+			value = default(T);
+			if (!HasPropertyValue(name))
+			{
+				return false;
+			}
+
+			// Fetched outside the try block so that exceptions from the container itself are not
+			// reported as conversion problems.
+			object stored = GetProperty(name);
+			try
+			{
+				// Invariant, so that a value kept as text reads the same on every machine.
+				value = (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch (FormatException e)
+			{
+				throw CreateUnreadableSettingException(name, stored, typeof(T), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw CreateUnreadableSettingException(name, stored, typeof(T), e);
+			}
+			catch (OverflowException e)
+			{
+				throw CreateUnreadableSettingException(name, stored, typeof(T), e);
+			}
+		}
+
+		private static InvalidOperationException CreateUnreadableSettingException(string name, object stored, Type expected, Exception inner)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The table property '{0}' holds a value of type {1} that cannot be read as {2}.",
+				name,
+				stored.GetType().Name,
+				expected.Name);
+			return new InvalidOperationException(message, inner);
+		}
+
 		#region IDataPropertyContainer Members
 
 		/// <summary>
